The code that flattens, regroups and redraws routes is repeated for each kind of route. Flattening nested route maps has three identical copies. Batch rerouting of group-to-channel and group-to-group routes has two, each with its own quad tree callback. Merging new bridge points into a route has two more. A correction made for one kind can easily miss the others, and the canvas then treats routes inconsistently. Each of these steps should be defined once and shared by every route kind. Existing callers must keep compiling and get the same results, in the same order, as today.

I start from what the present lines do. The three GetAllRouteResource overloads differ only in the route type of the nested map. Each one creates a List of IFlowItemVM, walks source.Values, adds every inner value collection and returns the list. Nothing in any of the bodies depends on what kind of route it handles, so the repetition carries no information beyond the type name.

The two batch ReInitRoutes overloads have the same problem on a larger scale. Both build a map keyed by input and output item, hand each route to AddToDictionary, and then call RouteManager.FindExternalRoutes with StraightLine, the showing items, the showing routes and a callback. The callback is identical in both: if _flowManager and its Parent exist, it calls ReInitQuadTreeRoute. If someone changes the algorithm type or the refresh in one overload, the other silently keeps the old behaviour, and group-to-group routes then behave differently from group-to-channel routes on the same canvas.

The third case is UpdateBridgePoints. Both overloads copy the route's BridgePoints into a fresh list, append the new points, assign the list back and call UpdateVisual. The only real differences are where the new points come from, a plain list or a RouteDataCollection, and that the first overload also collects the new points into its out parameter.

So I want one body per step, with the existing overloads kept as thin entry points. Keeping them matters because the rest of the class calls ReInitRoutes with _routeGroupChannels and _routeGroupChannelsOfGatingGroup, and GetAllRouteResource with several of the nested route fields. Replacing the overloads with a single public generic method would change overload resolution at those calls. That is a risk with no gain, particularly as ReInitRoutes is also called with _routeRefs, which must keep resolving as it does now.

For flattening I use a private generic method, FlattenRoutes, over the route type. The detail that needs care is the constraint. AddRange wants an IEnumerable of IFlowItemVM, while the inner value collection is an enumerable of TRoute. Covariance only allows that when TRoute is known to be a reference type, so the constraint has to be both class and IFlowItemVM. With the interface constraint alone the AddRange call would not compile.

For the batch rerouting I use a second private generic method, RerouteGroupRoutes, constrained to FlowAbstractRouteVM because that is the type AddToDictionary takes and the map stores. It also needs the input and output channels. I could read InputChannel and OutputChannel through the base type, and that would probably work, but today both are read on the concrete route type and assigned to FlowLazyChannelVM. If a derived route declares its own version of either property, going through the base could select a different one.

To avoid that question I let each overload pass two small selectors, which read the channels on the concrete type exactly as the present loops do. The type argument is inferred from the routes map, so the calls stay short. The cost is two Func parameters and a using for System, which the file does not otherwise need in these lines. I think that is a fair price for not having to rely on how the base class declares its properties.

A smaller alternative would be to share only the FindExternalRoutes call and leave the two regrouping loops in place. That removes the duplicated callback but still leaves two nested loops that must agree on keys and order. Since the selectors already solve the typing problem, stopping halfway seems pointless.

For bridge points I add AppendBridgePoints, which takes a route and an IEnumerable of Point. Both sources are already accepted by List.AddRange, so both convert to that parameter without any further assumption about how RouteDataCollection stores its points. The first overload keeps its own bridgePoints.AddRange call after the shared step, so the out list is still filled in the same order and still holds only the new points.

A concrete flattening example: take a source with key 1 mapping to an inner map holding routes a and b, and key 2 mapping to an empty inner map. The present lines return a list of a then b, and FlattenRoutes returns the same list for it. An empty source gives an empty list in both cases. The result is still a newly created list, so a caller that adds it to its own collection with AddRange sees no difference.

A bridge point example: a route already has 2 bridge points and receives 3 new ones through the overload with the out parameter. At present the route ends with 5 points, the old ones first, UpdateVisual runs once, and the out list gains 3. With AppendBridgePoints the route again ends with 5 in that order, is redrawn once, and the out list gains the same 3. Through the RouteDataCollection overload the route also ends with 5, and no combined list is produced.

There are a few edge cases I deliberately leave alone. The batch step still calls FindExternalRoutes even when no route makes it into the map, because skipping the call might also skip the quad tree refresh, and I would have to check what the route manager does with an empty map before changing that. The null check inside the callback also stays, even though _flowManager is dereferenced just before: the callback may run later, so I do not treat the check as redundant. Iterating the inner values instead of key and value pairs does not change the order in which routes reach AddToDictionary.

The comments need attention as well. The summary on the first GetAllRouteResource explains covariance in terms of an AddRange call that no longer sits in that body, so the explanation moves to the shared method. The remark that the callback ignores its result and count moves along with the callback. The comment in the first UpdateBridgePoints still describes the combined effect correctly, so it can stay where it is.

A test should pin the equivalence down across route kinds. For flattening, I would pass maps of each of the three types with one empty inner map and check the order. For rerouting, I would check that group-to-channel and group-to-group routes both reach the route manager with StraightLine, keyed by their own input and output channels, and that completion refreshes the parent's quad tree and does nothing when there is no parent. For bridge points, the 2 plus 3 case through both overloads is enough, along with a check on the out list for the first.

@@ -16,6 +16,7 @@
 using BelveZa.Manager.Route;
 using BelveZa.Manager.Route.RouteAlgorithm;
 using BelveZa.Manager.Route.RouteAlgorithm.Enumeration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,33 +30,34 @@
         #region ReInit Routes
         /// <summary>
         /// Flattens the two-level map into one list in dictionary enumeration order; an empty
-        /// source, or empty inner maps, give an empty list. Interface covariance lets AddRange take
-        /// the value collection directly. The next two overloads do the same for other route types.
+        /// source, or empty inner maps, give an empty list. The next two overloads do the same for
+        /// other route types, and all three share FlattenRoutes.
         /// </summary>
         public IEnumerable<IFlowItemVM> GetAllRouteResource(Dictionary<uint, Dictionary<uint, FlowRouteGroupGroupExVM>> source)
         {
+            return FlattenRoutes(source);
+        }
+
+        public IEnumerable<IFlowItemVM> GetAllRouteResource(Dictionary<uint, Dictionary<uint, FlowRouteGroupChannelExVM>> source)
+        {
+            return FlattenRoutes(source);
+        }
+
+        public IEnumerable<IFlowItemVM> GetAllRouteResource(Dictionary<uint, Dictionary<uint, FlowRouteGroupMemberVM>> source)
+        {
+            return FlattenRoutes(source);
+        }
+
+        /// <summary>
+        /// The one flattening step behind the GetAllRouteResource overloads. The class constraint
+        /// is needed for interface covariance, which lets AddRange take the value collection
+        /// directly.
+        /// </summary>
+        private static IEnumerable<IFlowItemVM> FlattenRoutes<TRoute>(Dictionary<uint, Dictionary<uint, TRoute>> source)
+            where TRoute : class, IFlowItemVM
+        {
             List<IFlowItemVM> allRoute = new List<IFlowItemVM>();
-            foreach (Dictionary<uint,FlowRouteGroupGroupExVM> subRoutes in source.Values)
-            {
-                allRoute.AddRange(subRoutes.Values);
-            }
-            return allRoute;
-        }
-
-        public IEnumerable<IFlowItemVM> GetAllRouteResource(Dictionary<uint, Dictionary<uint, FlowRouteGroupChannelExVM>> source)
-        {
-            List<IFlowItemVM> allRoute = new List<IFlowItemVM>();
-            foreach (Dictionary<uint,FlowRouteGroupChannelExVM> subRoutes in source.Values)
-            {
-                allRoute.AddRange(subRoutes.Values);
-            }
-            return allRoute;
-        }
-
-        public IEnumerable<IFlowItemVM> GetAllRouteResource(Dictionary<uint, Dictionary<uint, FlowRouteGroupMemberVM>> source)
-        {
-            List<IFlowItemVM> allRoute = new List<IFlowItemVM>();
-            foreach (Dictionary<uint,FlowRouteGroupMemberVM> subRoutes in source.Values)
+            foreach (Dictionary<uint, TRoute> subRoutes in source.Values)
             {
                 allRoute.AddRange(subRoutes.Values);
             }
@@ -127,19 +129,38 @@
         /// </summary>
         public void ReInitRoutes(Dictionary<uint, Dictionary<uint, FlowRouteGroupChannelExVM>> routes)
         {
-            Dictionary<IFlowItemVM, Dictionary<IFlowItemVM, FlowAbstractRouteVM>> tmpinputToOutputRouteDic = new Dictionary<IFlowItemVM, Dictionary<IFlowItemVM, FlowAbstractRouteVM>>();
-            foreach (KeyValuePair<uint,Dictionary<uint,FlowRouteGroupChannelExVM>> item in routes)
-            {
-                foreach (KeyValuePair<uint,FlowRouteGroupChannelExVM> subitem in item.Value)
+            RerouteGroupRoutes(routes, route => route.InputChannel, route => route.OutputChannel);
+        }
+
+        /// <summary>
+        /// Does the same batch rerouting as the group-to-channel overload above, but for
+        /// group-to-group routes.
+        /// </summary>
+        public void ReInitRoutes(Dictionary<uint,Dictionary<uint, FlowRouteGroupGroupExVM>> routes)
+        {
+            RerouteGroupRoutes(routes, route => route.InputChannel, route => route.OutputChannel);
+        }
+
+        /// <summary>
+        /// The one batch rerouting step behind the collection overloads above. The selectors read
+        /// the two ends on the concrete route type; AddToDictionary decides which routes enter the
+        /// map that is handed to the route manager.
+        /// </summary>
+        private void RerouteGroupRoutes<TRoute>(Dictionary<uint, Dictionary<uint, TRoute>> routes, Func<TRoute, FlowLazyChannelVM> getInput, Func<TRoute, FlowLazyChannelVM> getOutput)
+            where TRoute : FlowAbstractRouteVM
+        {
+            Dictionary<IFlowItemVM, Dictionary<IFlowItemVM, FlowAbstractRouteVM>> inputToOutputRouteDic = new Dictionary<IFlowItemVM, Dictionary<IFlowItemVM, FlowAbstractRouteVM>>();
+            foreach (Dictionary<uint, TRoute> subRoutes in routes.Values)
+            {
+                foreach (TRoute route in subRoutes.Values)
                 {
-                    FlowLazyChannelVM inputItem = subitem.Value.InputChannel, outputItem = subitem.Value.OutputChannel;
-                    AddToDictionary(tmpinputToOutputRouteDic, inputItem, outputItem, subitem.Value);
+                    AddToDictionary(inputToOutputRouteDic, getInput(route), getOutput(route), route);
                 }
             }
             #region 银行化的改造
             // The callback ignores the result and count it receives and only rebuilds the parent's
             // quad tree route index when a parent exists.
-            RouteManager.FindExternalRoutes(tmpinputToOutputRouteDic, RouteAlgorithmType.StraightLine, _flowManager.ActiveResourceChannel.GetAllShowingItems(), GetAllShowingRoute(), (result, count) =>
+            RouteManager.FindExternalRoutes(inputToOutputRouteDic, RouteAlgorithmType.StraightLine, _flowManager.ActiveResourceChannel.GetAllShowingItems(), GetAllShowingRoute(), (result, count) =>
             {
                 if (_flowManager != null && _flowManager.Parent != null)
                 {
@@ -150,33 +171,6 @@
         }
 
         /// <summary>
-        /// Does the same batch rerouting as the group-to-channel overload above, but for
-        /// group-to-group routes.
-        /// </summary>
-        public void ReInitRoutes(Dictionary<uint,Dictionary<uint, FlowRouteGroupGroupExVM>> routes)
-        {
-            Dictionary<IFlowItemVM, Dictionary<IFlowItemVM, FlowAbstractRouteVM>> tmpinputToOutputRouteDic = new Dictionary<IFlowItemVM, Dictionary<IFlowItemVM, FlowAbstractRouteVM>>();
-            foreach (KeyValuePair<uint,Dictionary<uint, FlowRouteGroupGroupExVM>> item in routes)
-            {
-                foreach (KeyValuePair<uint,FlowRouteGroupGroupExVM> subitem in item.Value)
-                {
-                    FlowLazyChannelVM inputItem = subitem.Value.InputChannel, outputItem = subitem.Value.OutputChannel;
-                    AddToDictionary(tmpinputToOutputRouteDic, inputItem, outputItem, subitem.Value);
-                }
-            }
-
-            #region 银行化的改造
-            RouteManager.FindExternalRoutes(tmpinputToOutputRouteDic, RouteAlgorithmType.StraightLine, _flowManager.ActiveResourceChannel.GetAllShowingItems(), GetAllShowingRoute(), (result, count) =>
-            {
-                if (_flowManager != null && _flowManager.Parent != null)
-                {
-                    _flowManager.Parent.ReInitQuadTreeRoute();
-                }
-            });
-            #endregion
-        }
-
-        /// <summary>
         /// A member route runs from its parent group's connector to the member channel's
         /// route-group connector, giving exactly two points.
         /// </summary>
@@ -287,10 +281,7 @@
             bridgePoints = new List<Point>();
             foreach (KeyValuePair<FlowAbstractRouteVM, List<Point>> item in bridgePointsDic)
             {
-                List<Point> subLsit = new List<Point>(item.Key.BridgePoints);
-                subLsit.AddRange(item.Value);
-                item.Key.BridgePoints = subLsit;
-                item.Key.UpdateVisual();
+                AppendBridgePoints(item.Key, item.Value);
                 bridgePoints.AddRange(item.Value);
             }
         }
@@ -301,11 +292,20 @@
             // RouteDataCollection.BridgePoints, and collects no combined list.
             foreach (KeyValuePair<FlowAbstractRouteVM, RouteDataCollection> item in bridgePointsDic)
             {
-                List<Point> subLsit = new List<Point>(item.Key.BridgePoints);
-                subLsit.AddRange(item.Value.BridgePoints);
-                item.Key.BridgePoints = subLsit;
-                item.Key.UpdateVisual();
-            }
+                AppendBridgePoints(item.Key, item.Value.BridgePoints);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the route a fresh list holding its existing bridge points followed by the new
+        /// ones, then redraws it.
+        /// </summary>
+        private static void AppendBridgePoints(FlowAbstractRouteVM route, IEnumerable<Point> newPoints)
+        {
+            List<Point> mergedPoints = new List<Point>(route.BridgePoints);
+            mergedPoints.AddRange(newPoints);
+            route.BridgePoints = mergedPoints;
+            route.UpdateVisual();
         }
         #endregion
 
